Every time the connection comes back, the maintenance info request goes out again, even if it has already been answered, so listeners can be told the same thing twice. Callers should be able to opt in to resending only unanswered requests. The default behaviour must stay as it is.

In the Connected case, OnStateChanged sends request_param_ unconditionally. OnResponse lowers IsDetectConnectError when the matching command arrives, but nothing there records that the stored request is settled. A reconnect after the answer therefore asks again, and the second answer probably reaches the listeners like the first. That suits a caller who wants fresh information after a reconnect, but not one who wants a single answer per request.

Since both wishes are reasonable, I make this a choice: a public bool property, IsResendUnansweredOnly, which is false unless set. When it is true, OnResponse drops the stored request once an answer arrives, and the Connected case sends only if a request is still stored. A separate "answered" flag would also work, but it would have to be reset for each new request, whereas the stored request already expresses whether anything is left to send. Switching off resending altogether would be simpler but would lose the useful case, where the connection drops before any answer.

I clear the request before the error check, so an error answer counts as an answer too, in line with how IsDetectConnectError is treated. It also happens before listeners are called, so a listener that starts a new request from its callback does not have that one wiped afterwards. The property acts at the moment a response arrives: setting it later does not settle a request answered earlier. Responses are matched by CommandID only, so with overlapping requests a late first answer would also settle the second; I accept that for an opt-in.

Take one request, an answer with ErrorCode 0, then Connected. Today the request is sent again; with the property true nothing is sent, and with it false the resend remains. If Connected comes before any answer, the request is resent under either setting. A test should pin down those cases, plus a nonzero ErrorCode followed by Connected, which must send nothing when the property is true.

@@ -18,6 +18,13 @@
 		/// dispatch; removing an absent listener does nothing.
 		/// </summary>
 		private List<ICpGetMaintenanceInfoListener> listener_list_;
+
+		/// <summary>
+		/// When true, a request that has been answered, with success or an error, is not sent
+		/// again on a later Connected state. Applies to responses that arrive after it is set.
+		/// The default, false, resends the request on every Connected state.
+		/// </summary>
+		public bool IsResendUnansweredOnly { get; set; }
 
 		public CpGetMaintenanceInfoClient()
 		{
@@ -72,7 +79,11 @@
 					break;
 					
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
-					this.VenusClient.Request<GetMaintenanceInfoResponse>(GetMaintenanceInfoRequest.CommandID, this.request_param_);
+					// No request is stored once it is answered under IsResendUnansweredOnly.
+					if (this.request_param_ != null)
+					{
+						this.VenusClient.Request<GetMaintenanceInfoResponse>(GetMaintenanceInfoRequest.CommandID, this.request_param_);
+					}
 					break;
 
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Disconnecting:
@@ -94,6 +105,12 @@
 				// Cleared before the error check, so both error and success responses leave
 				// IsDetectConnectError false.
 				this.VenusClient.IsDetectConnectError = false;
+				if (this.IsResendUnansweredOnly == true)
+				{
+					// Dropped before dispatch, so a request made inside a callback is kept.
+					this.request_param_ = null;
+				}
+
 				if (command.ErrorCode != 0)
 				{
 					this.DispatchListenerEvent(null);
